When an enemy action has both a main and a sub type, the action name on the panel is coloured for the main type only, so the text reads as if the action had one type. While the panel rests after its entrance, the name should alternate smoothly between the two types' colours, starting from the main type each time the panel is shown. Designers need to tune the pace per panel and to be able to switch the effect off. Actions with a single type, and the entrance and exit animations, should look as they do now.

The panel takes two types in the public SetActionType and hands one to each slot: index 0 gets mainType and index 1 gets subType. The label gets different treatment. It computes a single index from mainType and reads both labelGradientColor and labelEffectColor with it, so subType never reaches the text.

The label is the largest thing a player reads on this panel, and it is the one part that says nothing about the second type. The battle menu API gathers up to two types for an action and fills the main one first, so an action with two types is an ordinary input here, not a rare corner.

Take Fire as the main type and Water as the sub type, which are 1 and 2 in the enum order. Suppose the gradient table holds (1, 0.2, 0, 1) for Fire and (0, 0.4, 1, 1) for Water. Today gradientBottom becomes (1, 0.2, 0, 1) and stays there for the whole rest. The Water entry is never read for the label, whatever the designer puts in it.

The simplest answer would be one fixed mix of the two colours. I don't want that, because the midpoint of those two entries is (0.5, 0.3, 0.5, 1), a dull purple that stands for neither type and could be mistaken for a third. Alternating shows each type's real table colours for a while, so the meaning of the tables survives.

The resting state is the natural place for it. The Loop branch of Update does nothing today, and it is entered once the START group has stopped playing. If I advance the colours only there, the entrance still runs with the main type's colours, and the exit does not have a second animation running underneath it.

I model the cycle as four phases: hold main, fade to sub, hold sub, fade back. The class already drives itself with a status enum and a switch, so this reads the same way. A sine wave over one timer would be shorter, but it spends little time at either end, and a designer could not set the reading time apart from the fade time. With labelHoldTime at 1 second and labelFadeTime at 0.5, one round takes about 3 seconds plus a little frame overshoot, because the timer restarts at zero on each phase.

With the Fire and Water values, the new label stays at (1, 0.2, 0, 1) for the first second of the rest. A quarter of a second into the fade the rate is 0.5 and gradientBottom is (0.5, 0.3, 0.5, 1), and at the end of the fade it reaches (0, 0.4, 1, 1). The outline colour uses the same rate on its own table, so the two never drift apart. The mixed tone appears only in passing.

Not every call should alternate. With Fire and None there is no second type, and with Fire and Fire there is nothing to fade towards, so both keep the main colours exactly as SetActionType assigns them. The header says zero alpha means a slot is hidden for a type, and I follow that idea for the text: if the sub type's gradient entry has zero alpha, it counts as having no label colour. Otherwise an unfilled entry would probably make part of the name fade away.

The two times also need defined behaviour at their limits. A hold of zero or less is the off switch, which gives a panel today's look without a separate flag. A fade of zero or less returns a rate of 1 at once, so the colours change in one step and nothing is divided by zero. Both are public fields beside the colour tables, so they can be tuned in the inspector, and existing prefabs should pick up the initial values since they have no saved ones.

Restarting matters as much as running. The battle menu sets the types and then calls Show, possibly while the panel is already resting with the label halfway to the sub colours. Setting the types assigns the main colours and begins the cycle again, and Show begins it again as well, so a repeated Show without new types also starts from main. Loop does the same because it is public and can be called without the entrance.

The restart writes colours only when alternation is active. If Show is called before any types have been set, the stored types are both None, and writing the None entries would override whatever colours the label was set up with. Since the colours can only move away from the main type while alternating, limiting the write to that case loses nothing.

Hide needs no new call. Once the status is Hide, Update no longer advances the cycle, so the label leaves with whatever colours it has at that moment. Snapping back to the main colours as the END group starts would put a visible jump into the exit. I leave a comment there, because the frozen colour could otherwise look like an oversight.

I leave the icons and backgrounds alone, since each type already has a slot of its own. There is also a practical reason: the tween groups may animate the alpha of those sprites, and writing their colour every frame could fight with that. The label's gradientBottom and effectColor are separate from its main colour, so this should be safe for the text, though the RESTING group on the prefab still has to be checked for anything that drives them. Writing them during a fade probably rebuilds the label's geometry, which is acceptable for one short text, and the hold phases write nothing.

A test should pin the label colours at chosen times in the rest: main at the start, the midpoint halfway through the first fade, sub after it, and main again after the second. It should also check that the colours stay put during the entrance and after Hide, that None, an equal sub type, a zero-alpha gradient entry and a zero hold all keep the main colours, and that calling Show in the middle of a fade returns to main. A fade of zero deserves its own case, since it must reach the sub colours on the first step after the hold.

@@ -3,6 +3,8 @@
  * action type. Show plays the START group, and Update moves into Loop (RESTING) when it ends; Hide
  * plays END, and Update deactivates the object once END stops. Every per-type table is indexed by
  * the integer value of Type. A colour with zero alpha means that slot is hidden for that type.
+ * While the panel is in Loop, the name label of an action with two types alternates between the
+ * label colours of the main type and those of the sub type.
  */
 using UnityEngine;
 using Ixrelin.Gui;
@@ -42,6 +44,15 @@
     public UILabel actionNameLabel;
     public Color[] labelGradientColor = new Color[System.Enum.GetValues(typeof(Type)).Length];
     public Color[] labelEffectColor = new Color[System.Enum.GetValues(typeof(Type)).Length];
+    /// <summary>
+    /// Seconds the label keeps one type's colours before it fades to the other's. Zero or less when
+    /// the types are set turns the alternation off, and the label keeps the main type's colours.
+    /// </summary>
+    public float labelHoldTime = 1.0f;
+    /// <summary>
+    /// Seconds one fade takes. Zero or less switches the colours in a single step.
+    /// </summary>
+    public float labelFadeTime = 0.5f;
 
     private GuiBattleTweenList allTweeners;
     private string actionName;
@@ -56,6 +67,24 @@
 
     private Status status = Status.None;
 
+    /// <summary>
+    /// The steps of the label colour cycle in running order; ToMain leads back to MainHold.
+    /// </summary>
+    private enum LabelPhase
+    {
+        MainHold,
+        ToSub,
+        SubHold,
+        ToMain,
+    }
+
+    private LabelPhase labelPhase = LabelPhase.MainHold;
+    private float labelPhaseTime = 0f;
+    private Type labelMainType = Type.None;
+    private Type labelSubType = Type.None;
+    // Decided when the types are set; false means the label colours are never animated.
+    private bool labelAlternates = false;
+
     void Awake()
     {
         allTweeners = new GuiBattleTweenList(this.gameObject, true, true);
@@ -77,8 +106,9 @@
                 }
                 break;
 
+            // The label colours move only here, so the entrance and the exit play undisturbed.
             case Status.Loop:
-                // スルー.
+                UpdateLabelColor();
                 break;
 
             case Status.Hide:
@@ -103,6 +133,8 @@
     {
         this.gameObject.SetActive(true);
         allTweeners.PlayForward((int)Ixrelin.Gui.Constants.GroupId.START, true, true);
+        // A panel shown again in the middle of a fade starts from the main type's colours.
+        StartLabelCycle();
 
         status = Status.Show;
     }
@@ -114,6 +146,7 @@
     {
         this.gameObject.SetActive(true);
         allTweeners.PlayForward((int)Ixrelin.Gui.Constants.GroupId.RESTING, true, true);
+        StartLabelCycle();
 
         status = Status.Loop;
     }
@@ -122,6 +155,7 @@
         // An inactive panel cannot play END, so it is deactivated and reset to None at once.
         if (this.gameObject.activeInHierarchy)
         {
+            // The label keeps the colours it has at this moment, so the exit shows no colour jump.
             allTweeners.PlayForward((int)Ixrelin.Gui.Constants.GroupId.END, true, true);
             status = Status.Hide;
         }
@@ -156,12 +190,15 @@
     }
 
     /// <summary>
-    /// The label's gradient and outline colours follow the main type only.
+    /// The label's gradient and outline colours start from the main type. If the sub type has label
+    /// colours of its own, the label alternates between the two while the panel is in Loop.
     /// </summary>
     public void SetActionType(Type mainType, Type subType)
     {
         SetActionType(0, mainType);
         SetActionType(1, subType);
+        labelMainType = mainType;
+        labelSubType = subType;
 
         // ラベル部分カラー
         if (this.actionNameLabel != null)
@@ -170,6 +207,97 @@
             this.actionNameLabel.gradientBottom = this.labelGradientColor[index];
             this.actionNameLabel.effectColor = this.labelEffectColor[index];
         }
+
+        labelAlternates = CanAlternateLabel();
+        StartLabelCycle();
+    }
+
+    /// <summary>
+    /// True only when there is a second, different type with label colours to show.
+    /// </summary>
+    private bool CanAlternateLabel()
+    {
+        if (this.actionNameLabel == null || labelHoldTime <= 0f
+            || labelSubType == Type.None || labelSubType == labelMainType)
+        {
+            return false;
+        }
+        // Zero alpha means the type has no label colour, and fading to it would hide the text.
+        return this.labelGradientColor[(int)labelSubType].a != 0f;
+    }
+
+    private void StartLabelCycle()
+    {
+        SetLabelPhase(LabelPhase.MainHold);
+        // Without alternation the colours never left the main type, so they are not touched.
+        if (labelAlternates)
+        {
+            ApplyLabelColor(0f);
+        }
+    }
+
+    private void SetLabelPhase(LabelPhase phase)
+    {
+        labelPhase = phase;
+        labelPhaseTime = 0f;
+    }
+
+    private void UpdateLabelColor()
+    {
+        if (!labelAlternates)
+        {
+            return;
+        }
+
+        labelPhaseTime += Time.deltaTime;
+        switch (labelPhase)
+        {
+            case LabelPhase.MainHold:
+                if (labelPhaseTime >= labelHoldTime)
+                {
+                    SetLabelPhase(LabelPhase.ToSub);
+                }
+                break;
+
+            case LabelPhase.ToSub:
+                ApplyLabelColor(GetLabelFadeRate());
+                if (labelPhaseTime >= labelFadeTime)
+                {
+                    SetLabelPhase(LabelPhase.SubHold);
+                }
+                break;
+
+            case LabelPhase.SubHold:
+                if (labelPhaseTime >= labelHoldTime)
+                {
+                    SetLabelPhase(LabelPhase.ToMain);
+                }
+                break;
+
+            case LabelPhase.ToMain:
+                ApplyLabelColor(1f - GetLabelFadeRate());
+                if (labelPhaseTime >= labelFadeTime)
+                {
+                    SetLabelPhase(LabelPhase.MainHold);
+                }
+                break;
+        }
+    }
+
+    private float GetLabelFadeRate()
+    {
+        return (labelFadeTime > 0f) ? Mathf.Clamp01(labelPhaseTime / labelFadeTime) : 1f;
+    }
+
+    /// <summary>
+    /// rate 0 gives the main type's colours and rate 1 the sub type's.
+    /// </summary>
+    private void ApplyLabelColor(float rate)
+    {
+        int main = (int)labelMainType;
+        int sub = (int)labelSubType;
+        this.actionNameLabel.gradientBottom = Color.Lerp(this.labelGradientColor[main], this.labelGradientColor[sub], rate);
+        this.actionNameLabel.effectColor = Color.Lerp(this.labelEffectColor[main], this.labelEffectColor[sub], rate);
     }
 
     /// <summary>
